The lightning beam ignores its own MaxBeamLength setting. Whatever BeamLength is set to gets drawn as is. A very long value stretches the beam far past its intended reach and also multiplies the vertex count, since vertices scale with length. A negative BeamLength draws the beam backwards behind its origin. The drawn beam should never run longer than MaxBeamLength when that limit is positive, and never shorter than zero. When no positive limit is configured, the current unlimited behaviour should stay. The value in BeamLength itself should not be overwritten.

Every time the F3DTime timer fires, OnOscillate rebuilds the line. It reads BeamLength directly. The vertex count comes from (int)((BeamLength / 10f) * Points). Interior vertices are spaced at BeamLength / (PointNum - 1) * i along z, and the last vertex sits at (0, 0, BeamLength). The class also declares a public MaxBeamLength, but nothing in OnOscillate reads it. Whatever length is assigned is the length that gets drawn.

That causes two separate problems. The first is reach. A beam meant to be capped at some distance is drawn to any distance a caller writes into BeamLength. The second is cost. PointNum grows linearly with length, so an oversized BeamLength gives a large vertex count on every oscillation tick. For example, BeamLength 1000 with Points 4 gives PointNum 400. OnOscillate then makes 400 SetPosition calls and draws 398 interior noise pairs. A MaxBeamLength of 50 was probably meant to keep that to a few dozen.

Negative lengths are the other end of the same gap. With BeamLength -5 and Points 4, the product is -2.0, and the cast truncates it to -2. That is below 2, so the code takes the straight-segment branch and draws from the origin to (0, 0, -5). The beam points backwards out of the emitter. A beam has no sensible negative length, so the drawn length should bottom out at zero.

I want one place that decides the length actually drawn, and I want OnOscillate to use that value everywhere it currently uses BeamLength. I'll add a small private helper next to OnOscillate. It takes Mathf.Max(BeamLength, 0f) and, only when MaxBeamLength is greater than zero, applies Mathf.Min with MaxBeamLength. OnOscillate reads it once into a local at the top. The vertex count, the straight segment's end, the interior spacing and the last vertex then all derive from that local. That keeps them consistent with each other: the spacing stays length / (PointNum - 1), so interior vertices still land strictly between the two on-axis ends.

The code suggests another approach: clamp BeamLength itself, either in OnOscillate or when it is assigned. I don't want that. BeamLength is a public field, and other code probably writes it every frame from a raycast or a distance. Overwriting it would change the value those writers read back, and the limit would also become a one-way change. If MaxBeamLength were raised later, the beam would not grow back. Keeping the clamp as a read-only view leaves BeamLength exactly as callers set it. Clamping at assignment is not possible anyway, because it is a plain field with no setter, and turning it into a property would be a larger change than this fix needs.

The zero case for MaxBeamLength needs a deliberate choice. Unity serializes unset floats as 0. If I clamped unconditionally, every existing beam whose inspector leaves MaxBeamLength at its default would collapse to zero length. Treating a non-positive MaxBeamLength as "no limit" keeps those beams drawing exactly as they do today. The only exception is a negative BeamLength, which now draws as a zero-length segment instead of a backwards one. I'll write this into the field's documentation so the convention is discoverable from the inspector side of the code.

Running the examples through the new lines: BeamLength 1000, Points 4, MaxBeamLength 50 gives a drawn length of 50. PointNum becomes (int)(5 * 4) = 20, the interior spacing is 50 / 19, and the last vertex sits at (0, 0, 50) instead of (0, 0, 1000). BeamLength -5 with any MaxBeamLength gives a drawn length of 0. PointNum is then 0, so the straight-segment branch sets both vertices to the origin rather than reaching to z = -5. BeamLength 25, Points 4, MaxBeamLength 0 gives 25 unchanged and PointNum 10, exactly as the existing comment promises. That comment's example still holds, but its wording now refers to the drawn length, so I'll adjust it.

Edge cases. When BeamLength equals MaxBeamLength exactly, Min returns the same value and nothing changes. When MaxBeamLength is positive but smaller than the distance needed for two vertices, the straight-segment branch handles it as it does today. Amplitude noise is unaffected, because GetRandomNoise only offsets x and y, so a clamped beam still flickers over its shortened span. OscillateThis, OnDisable and the timer handling stay as they are. The gating in OscillateThis still depends only on Oscillate, Points and whether a timer is already registered, not on length. FixedUpdate's UV scrolling does not depend on length at all.

Other changes follow from this. The header comment at the top of the class says the beam is drawn "up to BeamLength". That becomes inaccurate, so it needs to mention the MaxBeamLength limit and the floor at zero. The BeamLength field gets a short note that it is the requested length and is not modified by the component. No public names change and no new dependency is needed. Mathf comes from the UnityEngine namespace the file already imports. Callers that assign BeamLength or call OscillateThis keep compiling and, with the default MaxBeamLength of 0, see the same beam.

For testing, the most valuable checks drive OnOscillate with controlled fields and inspect the LineRenderer afterwards. With MaxBeamLength 50, BeamLength 1000 and Points 4, the vertex count should be 20 and the final position (0, 0, 50). With BeamLength -5, the vertex count should be 2 and both positions should be Vector3.zero. With MaxBeamLength 0 and BeamLength 25, the count should be 10 and the end (0, 0, 25), which pins down that an unset limit means unlimited. A check that BeamLength still reads 1000 after the clamped draw would guard against anyone later "simplifying" the helper into a write-back.

One assumption to verify: the header says the beam runs along local z, so the LineRenderer is probably not in world space. The clamp is defined in those same local units. If a prefab used world space with a scaled parent, the limit would be measured in whatever space the positions are in. That is the same space BeamLength is already interpreted in, so the two stay comparable either way.

@@ -1,5 +1,6 @@
 /*
- * Draws a flickering beam on LineRendererMain along local z up to BeamLength. OscillateThis
+ * Draws a flickering beam on LineRendererMain along local z up to BeamLength, limited to
+ * MaxBeamLength when that is positive and never drawn shorter than zero. OscillateThis
  * registers OnOscillate with the F3DTime timer once and keeps its id, and OnOscillate rebuilds the
  * vertices with random sideways noise. OnDisable removes that timer. FixedUpdate scrolls the main
  * texture when AnimateUV is set.
@@ -12,6 +13,11 @@
     {
         [SerializeField] public LineRenderer LineRendererMain;
         public int Points;
+
+        /// <summary>
+        /// Upper limit for the drawn length of the beam. BeamLength is clamped to it whenever the
+        /// vertices are rebuilt. Zero or a negative value means no limit.
+        /// </summary>
         public float MaxBeamLength;
         public float beamScale;
 
@@ -23,6 +29,9 @@
         public float OscillateTime;
         public Transform rayImpact;
 
+        /// <summary>
+        /// Requested beam length. It is never modified here; the drawn length is derived from it.
+        /// </summary>
         public float BeamLength;
         private float initialBeamOffset = 0f;
 
@@ -59,16 +68,32 @@
         }
 
 
+        /// <summary>
+        /// Length that is actually drawn: BeamLength kept at zero or above and, when MaxBeamLength
+        /// is positive, no longer than MaxBeamLength.
+        /// </summary>
+        float GetDrawnBeamLength()
+        {
+            float length = Mathf.Max(BeamLength, 0f);
+            if (MaxBeamLength > 0f)
+            {
+                length = Mathf.Min(length, MaxBeamLength);
+            }
+            return length;
+        }
+
         void OnOscillate()
         {
-            // One vertex per Points for every 10 units of length. For example, BeamLength 25 with
-            // Points 4 gives 10 vertices, and below 2 the beam is drawn as a straight segment.
-            int PointNum = (int)((BeamLength / 10f) * Points);
+            float drawnLength = GetDrawnBeamLength();
+
+            // One vertex per Points for every 10 units of drawn length. For example, a drawn length of
+            // 25 with Points 4 gives 10 vertices, and below 2 the beam is drawn as a straight segment.
+            int PointNum = (int)((drawnLength / 10f) * Points);
             if (PointNum < 2)
             {
                 LineRendererMain.SetVertexCount(2);
                 LineRendererMain.SetPosition(0, Vector3.zero);
-                LineRendererMain.SetPosition(1, new Vector3(0f, 0f, (BeamLength)));
+                LineRendererMain.SetPosition(1, new Vector3(0f, 0f, drawnLength));
             }
             else
             {
@@ -79,10 +104,10 @@
                 // Amplitude, while both ends stay on the axis.
                 for (int i = 1; i < PointNum - 1; i++)
                 {
-                    LineRendererMain.SetPosition(i, new Vector3(GetRandomNoise(), GetRandomNoise(), (BeamLength / (PointNum - 1) * i)));
+                    LineRendererMain.SetPosition(i, new Vector3(GetRandomNoise(), GetRandomNoise(), (drawnLength / (PointNum - 1) * i)));
                 }
 
-                LineRendererMain.SetPosition(PointNum - 1, new Vector3(0f, 0f, (BeamLength)));
+                LineRendererMain.SetPosition(PointNum - 1, new Vector3(0f, 0f, drawnLength));
             }
         }
 
